Scanning an asset behaves differently depending on where the scan is started. On the asset list, the Scan Asset icon opens the scanner and then runs its torch check. The Android overflow copy of that same action skips the check. Both Scan Asset entries on the asset details page skip it as well. A user who scans from the details page or from the overflow menu gets a scanner that never checks the torch. Every Scan Asset entry point should open the scanner the same way, torch check included, so the scanner behaves the same wherever it is opened.

Four toolbar items can start an asset scan. SetToolBarAssetsIndex adds a primary "Scan Asset" item and, on Android, a secondary copy. SetToolBarAssetsEdit adds the same pair for the details page. Each handler builds a Pages.AM.ScanCustom in AssetVisibleID mode and pushes it. Only the primary item on the list page then calls customScanPage.CheckTorch(). The comment there says so directly: only this primary Scan item calls it, and the Android overflow copy does not. So one of four entry points gets the torch check and three do not.

The cause is that each handler was written out by hand. The step after the push was added to one copy only. Nothing in the toolbar code would stop the same thing happening again, because the Android overflow twins are deliberately separate lambdas that repeat the primary handler's body.

I want one place that pushes a scanner page and then runs the torch check, and all four handlers should go through it. I'll add a small private static async helper in the class. It takes the page whose navigation stack is used and the already built ScanCustom. It awaits page.Navigation.PushAsync on it and then calls CheckTorch. That is the same order the list page's primary item uses today, so that item behaves exactly as before.

The helper takes the ScanCustom rather than building it. The scanner's constructor gets different targets at the two sites. The list page passes (Pages.AM.IScannablePage)page, a cast that throws InvalidCastException for a page that does not implement the interface. The details page passes its Details page directly. That may rely on Details implementing the interface or on a separate constructor overload; I can't be sure which, so I won't force both through one parameter type. Each site keeps its own construction line, cast included. The InvalidCastException behaviour on the list page therefore stays as it is, and it is still thrown when the item is tapped, before anything is pushed.

An alternative is to copy the CheckTorch line into the three handlers that lack it. That is smaller, but it keeps four bodies that have to be kept in step by hand. That is exactly how the gap arose. A shared helper also keeps the overflow twins true copies of their primary items, which is what the Android blocks are for.

Take some examples. On Android, tapping "Scan Asset" in the overflow menu of the asset list currently pushes the scanner and stops; afterwards it pushes the scanner and then runs CheckTorch. Tapping the barcode icon on the asset details page on any platform likewise goes from push-only to push plus torch check. Tapping the barcode icon on the asset list gives the same sequence as now: construct, push, check. The four entry points go from one torch check to four.

On edge cases: if PushAsync throws, the await rethrows inside the helper and CheckTorch is never reached. That matches today's primary list item, where the check also comes after an awaited push. The exception still surfaces in the handler's async lambda as before. Nothing else changes. The Add Asset, Sync and Save items, their icons, orders and priorities, the Clear at the start of SetToolBarAssetsIndex, and the Login fallback all stay as they are. No public signature changes; the helper is private, so callers such as the Base64Encode user elsewhere in the program are unaffected. I also need to fix the comment on the list page that says only the primary item runs the check, since that stops being true.

A test should open each of the four entry points and assert that the scanner page is pushed onto the caller's navigation stack with AssetVisibleID mode. It should also assert that the torch check runs once per tap, after the push. It should cover both the Android overflow items and the primary items, and should confirm that a list page not implementing IScannablePage still fails with InvalidCastException on tap.

@@ -215,6 +215,18 @@
             }
         }
         /// <summary>
+        /// Pushes an already built asset scanner onto the page's navigation stack and then runs
+        /// the scanner's torch check, so every Scan Asset entry point, on the bar or in the
+        /// Android overflow menu, opens the scanner the same way.
+        /// </summary>
+        private static async Task PushScannerWithTorchCheck(Page page, Pages.AM.ScanCustom customScanPage)
+        {
+            await page.Navigation.PushAsync(customScanPage);
+            // CheckTorch runs only after the push has completed, matching the order the asset
+            // list used before all entry points shared this step.
+            customScanPage.CheckTorch();
+        }
+        /// <summary>
         /// Rebuilds the asset-list toolbar from scratch, so it can be called again, for example
         /// after a sync, to refresh the Sync icon without stacking up duplicate items.
         /// </summary>
@@ -242,11 +254,9 @@
                     // it; a page that does not implement that interface makes this cast throw
                     // InvalidCastException when the item is tapped.
                     Pages.AM.ScanCustom customScanPage = new Pages.AM.ScanCustom((Pages.AM.IScannablePage)page, Pages.AM.ScanModes.AssetVisibleID);
-                    await page.Navigation.PushAsync(customScanPage);
-                    // CheckTorch runs after the scanner page has been pushed; only this primary
-                    // Scan item calls it, while the Android overflow copy below does not.
-                    customScanPage.CheckTorch();
-
+                    // The shared helper pushes the scanner and then runs its torch check, as the
+                    // Android overflow copy below and the details page scan items also do.
+                    await PushScannerWithTorchCheck(page, customScanPage);
                 }, ToolbarItemOrder.Primary, 1));
 
                 // The exclamation icon shows when Sync_IsNeeded returned true, and the plain sync
@@ -268,7 +278,7 @@
                     page.ToolbarItems.Add(new ToolbarItem("Scan Asset", null, async () =>
                     {
                         Pages.AM.ScanCustom customScanPage = new Pages.AM.ScanCustom((Pages.AM.IScannablePage)page, Pages.AM.ScanModes.AssetVisibleID);
-                        await page.Navigation.PushAsync(customScanPage);
+                        await PushScannerWithTorchCheck(page, customScanPage);
                     }, ToolbarItemOrder.Secondary, 0));
 
                     page.ToolbarItems.Add(new ToolbarItem("Sync", null, async () =>
@@ -304,7 +314,7 @@
                 page.ToolbarItems.Add(new ToolbarItem("Scan Asset", "barcode_18.png", async () =>
                 {
                     Pages.AM.ScanCustom customScanPage = new Pages.AM.ScanCustom(page, Pages.AM.ScanModes.AssetVisibleID);
-                    await page.Navigation.PushAsync(customScanPage);
+                    await PushScannerWithTorchCheck(page, customScanPage);
                 }, ToolbarItemOrder.Primary, 1));
 
                 if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -317,7 +327,7 @@
                     page.ToolbarItems.Add(new ToolbarItem("Scan Asset", null, async () =>
                     {
                         Pages.AM.ScanCustom customScanPage = new Pages.AM.ScanCustom(page, Pages.AM.ScanModes.AssetVisibleID);
-                        await page.Navigation.PushAsync(customScanPage);
+                        await PushScannerWithTorchCheck(page, customScanPage);
                     }, ToolbarItemOrder.Secondary, 0));
                 }
             }
